Stopping the clean-up of old connector data gives a misleading outcome. Files deleted from a folder before the stop takes effect are missing from the totals, and a log directory whose pruning is cut short, by a stop or by an error in its second subfolder, is not counted even when files have gone from it. A stopped run can also come back as a partial failure, or as whatever the shared root returns. Totals should cover everything actually deleted, and a run stopped before its work is complete should report as cancelled unless a root ended in an exception.

The trouble starts in DeleteFiles. It counts deletions in the local `deleted`, while the out parameter `deletedFiles` is set to 0 before the loop. When `isStopping()` is true, the method returns Cancelled straight away and the local count is lost. The comment there even says that the out count stays 0 although files may already be gone.

The level above has a related gap. RemoveDataInDirOrAllDir adds `deleted` or `deletedS` to `totalDeletedFiles` after each call, but it raises `clearedDirectories` only at the very end, once both subfolders are done. Any result other than Success or PartialFailure returns before that point. So even with a correct count from DeleteFiles, the directory would still be left out, and the totals could say that files were deleted in no directory at all.

Two examples show the difference. Take a TargetFiles folder with ten files that are all old enough, and a stop that is noticed before the fifth. Today four files are gone, yet the call hands back 0 and the directory is not counted; afterwards it hands back 4 and the directory counts as 1. Next, take a TargetFiles pass that deletes 3 files, followed by a SourceFiles pass that returns Exception. Today that adds 3 files and 0 directories; afterwards it adds 3 files and 1 directory, and Exception is still passed up.

The third part is how Run folds the two roots. An Exception from the first root wins, and a PartialFailure from the first root replaces anything from the second except Exception. That includes Cancelled, so a run with a partial failure in the user's folder and a stop in the shared folder comes back as PartialFailure. A Cancelled from the first root is not considered in the fold at all. If the shared root exists and returns Success, the run looks successful. That can probably happen when a single connector is selected and has no folder under the shared root, since there is then nothing to walk and no stop check to reach.

For the count in DeleteFiles I assign `deletedFiles` from `deleted` just before returning Cancelled. I could drop the local and increment the out parameter directly, but the local also decides between PartialFailure and Exception after the loop, and leaving it alone keeps that logic untouched. The normal path through the method does not change.

For the directory count I could repeat the increment before each early return, but that would put the same rule in three places. I prefer one flag, `bAborted`, which is true when a pass returns neither Success nor PartialFailure. An aborted TargetFiles pass skips SourceFiles, just as the early return does today. The single check on `deleted+deletedS` then runs in every case, and the aborting result is returned after it. Both locals start at 0, so a missing or skipped subfolder adds nothing, and a directory that loses files from both subfolders still counts once.

In Run I check for a stop before entering the shared root. If that root exists and a stop has been requested, the result is Cancelled and the folder is not entered. I ask `isStopping()` instead of comparing the first root's result, for two reasons. It also covers a stop that arrives just after the first root finishes, when the shared folder would be left undone. It also does not depend on what the default value of the enum means when the user's folder is absent. If the shared root does not exist, nothing is left to do and the first root's result stands as before.

The remaining fold change is that a PartialFailure from the first root no longer replaces Cancelled. Exception still outranks both: the check for an Exception from the first root stays where it is, and an Exception from the shared root still blocks the PartialFailure replacement. Callers will notice that some stopped runs which return PartialFailure today will return Cancelled. That is the intent, because the partial result describes only the part that ran, while the stop says the work is unfinished.

The comments need care, since several describe the old behaviour. The summary of Run has to give the new order of results and say what happens to the shared root after a stop. The summary of RemoveDataInDirOrAllDir should say that a directory is counted even when its pruning is cut short, and the remark at the stop check in DeleteFiles has to be turned around.

Tests should call Stop from a progress handler partway through a folder of old files and check that the final totals match what has vanished from disk, with one directory counted. A stop before the first deletion should still give zero for both. Others should cover a SourceFiles error after TargetFiles deletions, and a stop in the first root with a shared root present, expecting Cancelled and untouched shared files. One more should pair a partial failure in the first root with a stop, and check that an Exception from the first root still wins.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Cleans the per-user root, then the shared root, and folds the two results. An Exception
-        /// from either root wins. A PartialFailure from the first root replaces any non-Exception
-        /// result of the second. When the shared root is missing, the first root's result stands.
+        /// from either root wins, then Cancelled, then a PartialFailure from the first root. Once a
+        /// stop is requested, an existing shared root is not entered and counts as Cancelled. When
+        /// the shared root is missing, the first root's result stands.
         /// File and directory counts from both roots are summed into the final message.
         /// </summary>
         public TaskRunResultEnum Run(string taskName, TaskBase task, int RunID, ScheduledTask scheduledTask)
@@ -169,7 +170,11 @@
             }
             //pak ve společném adresáři
             path = System.IO.Path.Combine(getCommonDocumentsFolder(), @"InShop4\Datové konektory");
-            if (System.IO.Directory.Exists(path))
+            bool commonExists = System.IO.Directory.Exists(path);
+            //po zastavení už společný adresář neprocházíme a běh hlásíme jako zrušený
+            if (commonExists && isStopping())
+                resultCommon = TaskRunResultEnum.Cancelled;
+            else if (commonExists)
             {
                 int dFiles;
                 int cDirs;
@@ -183,7 +188,9 @@
 
             if (result == TaskRunResultEnum.Exception)
                 resultCommon = TaskRunResultEnum.Exception;
-            if (resultCommon != TaskRunResultEnum.Exception && result == TaskRunResultEnum.PartialFailure)
+            // A stopped run stays Cancelled even when the first root failed partially.
+            if (resultCommon != TaskRunResultEnum.Exception && resultCommon != TaskRunResultEnum.Cancelled
+                && result == TaskRunResultEnum.PartialFailure)
                 resultCommon = TaskRunResultEnum.PartialFailure;
 
             // This replaces any message set by the helpers during the run.
@@ -350,8 +357,9 @@
         /// <summary>
         /// Handles one log directory and adds to the caller's counters through ref parameters. It
         /// returns PartialFailure only when a whole-directory delete fails. It passes up Exception
-        /// or Cancelled from DeleteFiles. A PartialFailure from DeleteFiles is only flagged in
-        /// wasError, and the method still returns Success.
+        /// or Cancelled from DeleteFiles, after counting the directory if any of its files were
+        /// already deleted. A PartialFailure from DeleteFiles is only flagged in wasError, and the
+        /// method still returns Success.
         /// </summary>
         private TaskRunResultEnum RemoveDataInDirOrAllDir(string connectorName ,string dir, int index, int dirsCount,  int minDaysOld, bool bDeleteAll,
             ref int clearedDirectories, ref int totalDeletedFiles, ref int checkedDirectories, ref bool wasError)
@@ -409,28 +417,30 @@
                     {
                         result = DeleteFiles(connectorName, dirName, targetDir, minDaysOld,out deleted);
                         totalDeletedFiles += deleted;
-                        if (result != TaskRunResultEnum.Success && result != TaskRunResultEnum.PartialFailure)
-                            return result;
                         if (result == TaskRunResultEnum.PartialFailure)
                             wasError = true;
                     }
+                    // Exception or Cancelled ends the work on this directory.
+                    bool bAborted = result != TaskRunResultEnum.Success && result != TaskRunResultEnum.PartialFailure;
 
                     string sourceDir = System.IO.Path.Combine(dir, "SourceFiles");
-                    if (System.IO.Directory.Exists(sourceDir))
+                    if (!bAborted && System.IO.Directory.Exists(sourceDir))
                     {
 
                         result = DeleteFiles(connectorName, dirName, sourceDir, minDaysOld, out deletedS);
                         totalDeletedFiles += deletedS;
-                        if (result != TaskRunResultEnum.Success && result != TaskRunResultEnum.PartialFailure)
-                            return result;
                         if (result == TaskRunResultEnum.PartialFailure)
                             wasError = true;
+                        bAborted = result != TaskRunResultEnum.Success && result != TaskRunResultEnum.PartialFailure;
                     }
 
                     // The directory counts as cleared when at least one file went from either
-                    // subfolder.
+                    // subfolder, even if the work on it was then cut short.
                     if(deleted+deletedS>0)
                         clearedDirectories += 1;
+
+                    if (bAborted)
+                        return result;
                 }
             }
 
@@ -456,10 +466,12 @@
             deletedFiles = 0;
             foreach (string file in files)
             {
-                // On cancel the out count stays 0, even if files were already deleted in this
-                // call.
+                // On cancel the out count still covers the files already deleted in this call.
                 if (isStopping())
+                {
+                    deletedFiles = deleted;
                     return TaskRunResultEnum.Cancelled;
+                }
                 i++;
                 try
                 {
